The console logon form opens without placing the cursor anywhere, and after a rejected attempt the user again has to click into a field before typing. Put the cursor in the user name box when the name is blank, otherwise in the password box, so logging on works from the keyboard.

At present Page_Load does one thing: it sets the caption of btSubmit from the localized text. Nothing there gives either text box the input focus, so as far as this control is concerned the browser decides where the cursor starts, on the first visit and on every redisplay alike. For a form whose whole purpose is typing a name and a password, that costs a click or some tabbing each time.

I want to choose the field from what the form already holds. ASP.NET restores posted values before the Load event, so txtUsername.Text is current by then, on a first request and on a postback. One test of that value therefore covers both, which is why I prefer it to branching on IsPostBack or setting focus beside each separate error message in btSubmit_Click. The platform's Focus method on the text box does the client-side work, so no script of our own is needed. The rule goes into a small private method, FocusEntryField, which Page_Load calls after setting the caption.

On a first visit with an empty name, the present code requests no focus; the new code requests it for txtUsername. If "anna" is posted and the form is shown again, the present code still requests none, while the new code picks txtPassword. That is the useful field there, because the password box is probably in password mode and comes back empty while the name is kept. If both boxes are posted empty, the name comes first. A name of only spaces is not empty to IsNullOrEmpty, so it leads to the password box.

When logon ends in a redirect, the requested focus has no effect, since this page is not rendered. A hosting page that sets focus itself during its own Load would now be overridden, because child controls load after the page; that still has to be checked. A test should pin down the focused field for an empty name, for a filled name, and for both boxes empty, and that the button caption is still set.

@@ -22,6 +22,7 @@
 
         protected void Page_Load(object sender, System.EventArgs e) {
             btSubmit.Text = LM.GetString("Logon~Label.Submit");
+            FocusEntryField();
         }
 
         protected void btSubmit_Click(object sender, System.EventArgs e) {
@@ -102,6 +103,19 @@
                 return;
             }
         }
+
+        // Puts the cursor in the field the user has to type in next. Posted values are already
+        // restored when Page_Load runs, so the same test serves the first visit and a redisplay
+        // after a failed logon.
+        private void FocusEntryField() {
+            if (string.IsNullOrEmpty(txtUsername.Text)) {
+                txtUsername.Focus();
+            } else {
+                // The name is kept on a redisplay, so the user continues with the password
+                txtPassword.Focus();
+            }
+        }
+
     protected System.Web.Profile.DefaultProfile Profile {
     get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
